Creatures never recover from damage. Once the player hits an animal, its Health stays lowered for the rest of its life, so a creature that escapes a fight stays wounded forever. Designers want to be able to let a creature slowly heal back to its starting health once it has not been hit for a while, with the healing rate and the waiting time set per creature in the inspector. Dead creatures must not heal. Creatures that are not configured for healing must behave exactly as they do today.

Today the only code that touches Health after Init is Hit, which subtracts item.DamagePoints. Init records the starting value in _maxHealth, and GetMaxHp returns it, so the class already knows the ceiling a creature could heal back to. Nothing ever moves Health upward again. A creature with 100 health hit for 30 keeps 70 until it is hit again or destroyed.

The natural home for healing is the per-frame Update of the base class. It already runs every frame, but only once a Behaviour exists, and then it delegates to the abstract OnUpdate. Putting the healing there means every subclass, PredatorAnimal included, gets it without touching its own OnUpdate, and a subclass that wants a different rule can override it. I make the healing step a protected virtual method called just before OnUpdate, inside the same Behaviour check, so a creature that was never set up still does nothing.

I want two inspector fields next to the other public tuning values such as WalkSpeed and RunSpeed: a rate in health points per second and a delay in seconds after the last hit. The rate defaults to 0, which switches healing off entirely; that keeps every existing prefab and scene behaving as now, because Unity fills new serialized fields with their declared defaults. The delay defaults to 5 seconds, which only matters once someone sets a rate.

To honour the delay I need to know when the creature was last hit. Hit is the single place damage arrives, so I store Time.time there in a private field beside _maxHealth. Every hit restarts the wait, even one whose DamagePoints is zero; a hit is a hit from the creature's point of view, and that keeps the rule simple to explain. The field starts at 0, which means a creature never hit waits until the game clock passes the delay, but such a creature is at full health anyway, so this has no effect.

The healing step returns early in three cases: the rate is zero or negative, Health is already at or above _maxHealth, or Health has fallen to zero or below. The last one matters because the dead state is driven by the Behaviour, probably from Health reaching zero, and the player's controller tests for BaseDeadState when deciding about a nearby animal. A corpse creeping back above zero could confuse whatever state logic watches Health, so a creature at zero or below never heals. After those checks it waits until Time.time minus the last hit time reaches the delay, then adds rate times Time.deltaTime and clamps the result to _maxHealth with Mathf.Min, so it never overshoots GetMaxHp.

I considered healing as a coroutine started from Hit, or counting down a timer the way WaitAnimationTime is counted down by the states. A coroutine would need cancelling and restarting on every hit and does not fit the per-frame model the class already uses. A separate countdown field would work but adds another piece of state to keep in sync; comparing against the stored hit time is less state and reads directly as "seconds since last hit".

An example with rate 2 and delay 5: a creature at 100 is hit for 30 at t = 10 and drops to 70. Under the present code it stays at 70 forever. Under the new code it still reads 70 at t = 12 because only 2 seconds have passed; from t = 15 it gains about 2 points per second, reaching roughly 90 at t = 25 and being clamped to exactly 100 at about t = 30. If it is hit again for 10 at t = 20, when it is near 80, it drops to about 70 and the wait starts over, so healing resumes at t = 25. With the default rate of 0, the same hit leaves it at 70 exactly as today.

Nothing the callers rely on changes. Hit keeps its signature and still subtracts item.DamagePoints, ignoring its damage argument as before. GetHp and GetMaxHp return the same fields, and NavigationAgent and the world pool only use members I do not touch. The class summary says the creature loses Health to the player's hits; I extend it to mention that it can also heal back after a quiet period, so the comment stays true.

A test should pin down that with a zero rate Health never changes between hits; that with a positive rate nothing happens before the delay has passed and Health rises afterwards; that Health never exceeds the value captured at Init; that a hit during the wait pushes healing back; and that a creature whose Health is zero or below stays there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A creature. After Init its Behaviour runs every frame; it moves through its NavigationAgent
-    /// inside its Habitat and loses Health to the player's hits.
+    /// inside its Habitat and loses Health to the player's hits. If HealthRegenPerSecond is above zero,
+    /// a living creature heals back to its starting Health once it has not been hit for HealthRegenDelay seconds.
     /// </summary>
     public abstract class BasicLifeForm : MonoBehaviour, IHitable, IDamageable
     {
@@ -19,6 +20,14 @@
         public float Health = 100;
         public float WalkSpeed = 2;
         public float RunSpeed = 6;
+        /// <summary>
+        /// Health restored per second while healing. Zero turns healing off.
+        /// </summary>
+        public float HealthRegenPerSecond = 0;
+        /// <summary>
+        /// Seconds without a hit before healing starts.
+        /// </summary>
+        public float HealthRegenDelay = 5;
         /// <summary>
         /// Seconds the current state still waits; the states count it down.
         /// </summary>
@@ -42,6 +51,7 @@
         public List<string> AnimationStates { get; protected set; }
 
         private float _maxHealth;
+        private float _lastHitTime;
 
         public virtual void Init(GameManager gameManager)
         {
@@ -53,12 +63,29 @@
         private void Update()
         {
             if (Behaviour != null)
+            {
+                RegenerateHealth();
                 OnUpdate();
+            }
         }
 
         protected abstract void OnUpdate();
 
         public abstract void UpdateSqrDistanceToPlayer();
+
+        /// <summary>
+        /// Restores HealthRegenPerSecond per second, up to the Health the creature had at Init,
+        /// once HealthRegenDelay seconds have passed since the last hit.
+        /// A creature whose Health has dropped to zero or below does not heal.
+        /// </summary>
+        protected virtual void RegenerateHealth()
+        {
+            if (HealthRegenPerSecond <= 0 || Health <= 0 || Health >= _maxHealth)
+                return;
+            if (Time.time - _lastHitTime < HealthRegenDelay)
+                return;
+            Health = Mathf.Min(Health + HealthRegenPerSecond * Time.deltaTime, _maxHealth);
+        }
 
         /// <summary>
         /// Sets the animator trigger of the state and resets the triggers of the other states.
@@ -85,6 +112,7 @@
         public void Hit(ItemBase item, float damage)
         {
             Health -= item.DamagePoints;
+            _lastHitTime = Time.time;
         }
 
         public MaterialType GetMaterialType()
